A relay block can pass validation while it still refers to elements that no longer exist in the plan. This happens when its single Gleisfreimeldung names a missing element or is empty. It also happens when one of its two neighbour connections points to a missing element and the block neither shows an Erlaubnisfeld nor is a RelaisblockAnfangsfeld. Such a block should be reported as invalid, so that a broken plan is noticed while it is being edited. Blocks without a Gleisfreimeldung, and blocks of that kind with no neighbours connected, must stay acceptable as they are today.

IsValid is meant to tell whether a relay block carries compatible data, and part of that is whether the IDs it stores lead anywhere. For the list BlockGleisfreimeldungen this works: every entry goes through CheckGleisfreimeldung, which asks FindGfmGruppe and fails on a negative result. The single Gleisfreimeldung gets no such treatment beside it. The two names are close enough that the omission is easy to miss.

The neighbour connections have a different cause. The tests on NextGruppe1 and NextGruppe2 all begin with the condition that ShowErlaubnisfeld is set or Type is RelaisblockAnfangsfeld. That makes sense for the question of whether a neighbour is required. It makes less sense for the question of whether a neighbour that is present really exists, because a stale ID is wrong on any block. The lookup is also tied to one ItemElementName at a time, as the BahnuebergangsgruppeREF pair shows, so a kind without its own pair would slip through even on a block that passes the condition.

Two examples show the effect, each on a block that is otherwise in order. Take Gleisfreimeldung "G017" with no such element in the plan. Today nothing objects to it and IsValid returns true; afterwards FindGfmGruppe gives a negative result and IsValid returns false. Now take a block with ShowErlaubnisfeld false, a Type other than RelaisblockAnfangsfeld, and NextGruppe1.Item set to "W042" after that element has gone. Today the leading condition is false, so the lookup never runs and the result is true. With the new check GetObjFRomId finds nothing and the result is false.

For the Gleisfreimeldung I use the same pattern as the neighbouring reference tests: null means not set and is fine, an empty string is rejected, and anything else has to be found. FindGfmGruppe is the right lookup because CheckGleisfreimeldung already uses it for the plural property. I could wrap the value in a one-element array and reuse that method, but two direct conditions read more plainly and keep the empty case explicit.

For the neighbours I considered dropping the leading condition from the existing tests. That would make both connections mandatory on every block, which is a different rule and would reject blocks that are acceptable now. It would also still depend on the kind of element. A small separate check that looks the ID up through GetObjFRomId, whatever the kind, answers only the missing question. The kind-specific tests stay, since they also confirm that the ID belongs to the kind the connection claims.

The separate check accepts a null connection and one whose Item is null or empty. Neither names an element, so neither can be stale, and whether a neighbour is required is still decided by the conditional tests around it. It runs just before those kind-specific tests. A block that fails one of them fails as before, because the new conditions can only turn a true into a false.

That last point is the change callers will notice: a plan that already contains stale references will now have blocks reported as invalid. I think that is what validation is for, but what happens to an invalid block when a plan is opened or saved still has to be checked. The dialog fills Gleisfreimeldung from four characters of a list entry, so I also want to confirm that these IDs are always four characters long. A longer one would be cut short and now rejected, which would be correct but would point to a fault in the dialog.

Tests should pin down a missing, an empty, an unknown and a known Gleisfreimeldung, expecting only the empty and unknown ones to fail. For a block without Erlaubnisfeld that is no RelaisblockAnfangsfeld, they should cover no connection, an empty Item, a known neighbour and an unknown one, on NextGruppe1 and NextGruppe2 separately. A RelaisblockAnfangsfeld without NextGruppe1 must still fail.

@@ -459,7 +459,9 @@
 
         #region IsValid
         /// <summary>
-        /// Check is the element has compatible data
+        /// Check if the element has compatible data.
+        /// The Gleisfreimeldung and the connections to the neighbours
+        /// have to lead to existing elements, if they are set.
         /// </summary>
         /// <param name="enclosingObject">The Element of the xml file</param>
         /// <returns>true if element is valid</returns>
@@ -498,6 +500,10 @@
                 return false;
             if (this.EASignalHalt != null && !IsValidEaSignalHalt(this.EASignalHalt))
                 return false;
+            if (this.Gleisfreimeldung != null && this.Gleisfreimeldung.Length == 0)
+                return false;
+            if (this.Gleisfreimeldung != null && Form1.m_estwRoot.FindGfmGruppe(this.Gleisfreimeldung) < 0)
+                return false;
             if (this.BlockGleisfreimeldungen != null && !CheckGleisfreimeldung(this.BlockGleisfreimeldungen))
                 return false;
             if (this.BlockZustandsSpiegelung != null && this.BlockZustandsSpiegelung.Length == 0)
@@ -520,6 +526,10 @@
             if ((this.ShowErlaubnisfeld || this.Type == ESTWRootRelaisBlockgruppeType.RelaisblockAnfangsfeld) && this.NextGruppe1 == null)
                 return false;
             if ((this.ShowErlaubnisfeld || this.Type == ESTWRootRelaisBlockgruppeType.RelaisblockAnfangsfeld) && this.NextGruppe2 == null)
+                return false;
+            if (!IsValidNextGruppe(this.NextGruppe1))
+                return false;
+            if (!IsValidNextGruppe(this.NextGruppe2))
                 return false;
             if ((this.ShowErlaubnisfeld || this.Type == ESTWRootRelaisBlockgruppeType.RelaisblockAnfangsfeld) && this.NextGruppe1.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF && this.NextGruppe1.Item == null)
                 return false;
@@ -610,6 +620,25 @@
                 if (Form1.m_estwRoot.FindSignal(strEaSignalHalt[ii]) < 0)
                     return false;
             }
+            return true;
+        }
+        #endregion
+
+        #region IsValidNextGruppe
+        /// <summary>
+        /// Check if a connection leads to an existing element.
+        /// A connection which is not set is accepted here, because not every
+        /// block needs a neighbour.
+        /// </summary>
+        /// <param name="nextGruppe">connection to the neighbour, could be null</param>
+        /// <returns>False if the connection names an element which does not exist</returns>
+        private bool IsValidNextGruppe(NextGruppeType nextGruppe) {
+            if (nextGruppe == null)
+                return true;
+            if (string.IsNullOrEmpty(nextGruppe.Item))
+                return true;
+            if (Form1.m_estwRoot.GetObjFRomId(nextGruppe.Item) == null)
+                return false;
             return true;
         }
         #endregion
